The set-up of the buyers' window describes its two grids, the counterparties and the contacts below them, in nearly the same words twice. Each grid is joined to its view by the same statements, and every column spells out its full type, its visibility and a hand-written position number. Putting a column in the middle means renumbering those after it, and a slip there goes unnoticed at compile time. Please describe the shared part once and let the listed order of columns decide their order on screen. Captions, bound fields, column order and the window's behaviour must stay as they are.

The window has two grids, Lista with its view WidokListy and Lista_Kontakty with its view WidokListy_Kontakty. InitializeComponent prepares both of them by hand. For each one it assigns MainView, adds the view to ViewCollection, points the view's GridControl back at the grid and then adds an array of columns. Those steps match in both places apart from the names of the grid and the view, so the second is in effect a copy of the first.

The columns repeat even more. There are four on the counterparties and five on the contacts, and each is a GridColumn with a caption, a field name, Visible set to true and a VisibleIndex. Only the caption and the field name say anything about the column. Visible never varies, and VisibleIndex always equals the column's place in its array: 0 to 3 in the upper grid and 0 to 4 in the lower one.

That number is the real weakness, because it says a second time what the order of the array already says. Suppose someone wants a new column between NIP and Miasto. Today they write it with VisibleIndex 3 and must also remember to turn Miasto from 3 into 4. If they forget, two columns claim the same position, the code still compiles, and which of them comes first is then left to the grid control. The source should not let the two disagree.

I want two small private helpers. Kolumna takes a caption and a field name and returns a visible column. PodlaczWidok takes the grid, its view and the columns, does the joining, and numbers the columns by their place in the argument list. InitializeComponent then keeps only what differs between the two grids: docking, height, the read-only setting and the focus handler above, the new-item row below, and the list of captions with their fields.

Two concrete columns show that nothing moves. Miasto is written today with Visible true and VisibleIndex 3; under the new code it is the fourth argument, so the loop reaches it with i equal to 3 and assigns 3. OdbiorcaEfakturyPDF, captioned "E-faktura PDF", carries 4 today, and as the fifth contacts column it gets 4 from the loop. The inserted column from the earlier example would get 3 and push Miasto to 4 with no further attention.

I considered leaving VisibleIndex out altogether and relying on the order in which columns are added. That would make the result depend on how the control treats visible columns without an explicit position, which I would rather not assume. Setting the index in the loop keeps the very values used today. I also considered passing the position to Kolumna as a third argument, but that merely shortens the lines and keeps the number that can go wrong.

The order of assignments matters a little. Today every column is complete, position included, before it enters the view, because the object initialiser runs before Columns.AddRange. I keep that: Visible is set in Kolumna, the loop sets VisibleIndex, and only then does PodlaczWidok hand the array to AddRange. Once a column belongs to a view, changing its index can probably shift its neighbours, so numbering afterwards would be a different operation even if it ended in the same place. A short comment in the loop's neighbourhood should say so, since the next reader may be tempted to swap the two.

One sequence does change. At present Editable on the upper view and NewItemRowPosition on the lower view are set between the joining and the adding of columns; with the joining and the columns in one helper, they come right after both. These are options of the view rather than of a column, and neither grid has a data source at that point in this method, so I expect no difference in the finished window. The FocusedRowChanged handler is still attached last for the upper grid, after its columns, as it is now.

The long type names are part of the same repetition. DevExpress.XtraGrid.GridControl and the GridView are written out in full in the fields and in the constructor calls, the column type in every column's initialiser and the event arguments' type in the handler's signature, and the helpers would add still more of it. I bring in the four XtraGrid namespaces these types live in and use the short names throughout the grid code. The button keeps its qualified name, because it has nothing to do with the grids. The short names could only clash if an enclosing namespace of the program, or another imported one, declared a type such as GridView, which is unlikely, and the compiler would most likely report it.

Putting method calls inside InitializeComponent raises the question of the visual form designer, which generally expects plain statements there. The present method already builds its columns with object initialisers inside an implicitly typed array, which the designer probably does not read back faithfully either. I take this set-up to be maintained by hand, so I see no loss in calling helpers from it. Anyone who does open the window in the designer should check this first.

For callers nothing changes. The correction invoice window creates this one, assigns Sesja and Pozycja and calls Idzdoglowny, and all of that keeps its signature and meaning. The private fields also keep their names, which matters if a test or tool reaches the grids through them. Both helpers are private and static, since they work only on what they are given and touch no state of the window.

A test should pin down the column lists, as that is where a slip would hide. For the upper view I would check that KodE, Nazwa, NIP and Miasto appear in that order with positions 0 to 3 and their present captions, and for the lower view that OsobaKontaktowa, AdresEmail, TelefonKomorkowy, Powiadamiaj and OdbiorcaEfakturyPDF take 0 to 4. It should also confirm that each grid's MainView is its own view, that the upper view is not editable and that the lower one has its new-item row at the bottom. Such a test should pass both before and after the change.

@@ -8,6 +8,10 @@
 using System.Windows.Forms;
 using Allemex.Kontrahenci;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Allemex.Odpady.Faktury.Wlasne_Okienka
 {
@@ -17,10 +21,10 @@
     /// </summary>
     public class OdbiorcyWszyscy : DevExpress.XtraEditors.XtraForm
     {
-        private DevExpress.XtraGrid.GridControl Lista;
-        private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
-        private DevExpress.XtraGrid.GridControl Lista_Kontakty;
-        private DevExpress.XtraGrid.Views.Grid.GridView WidokListy_Kontakty;
+        private GridControl Lista;
+        private GridView WidokListy;
+        private GridControl Lista_Kontakty;
+        private GridView WidokListy_Kontakty;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
 
         public UnitOfWork Sesja { get; set; }
@@ -53,7 +57,7 @@
             Lista_Kontakty.DataSource = Kontrahent?.Kontakty;
         }
 
-        private void WidokListy_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        private void WidokListy_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             PokazKontakty();
         }
@@ -67,45 +71,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes Widok the main view of Siatka and gives it the columns, shown in the order passed.
+        /// </summary>
+        private static void PodlaczWidok(GridControl Siatka, GridView Widok, params GridColumn[] Kolumny)
+        {
+            Siatka.MainView = Widok;
+            Siatka.ViewCollection.AddRange(new BaseView[] { Widok });
+            Widok.GridControl = Siatka;
+            // Numbered before they join the view, so that setting one position cannot shift
+            // the other columns.
+            for (int i = 0; i < Kolumny.Length; i++)
+            {
+                Kolumny[i].VisibleIndex = i;
+            }
+            Widok.Columns.AddRange(Kolumny);
+        }
+
+        /// <summary>
+        /// A visible column with the caption Tytul, bound to the field Pole.
+        /// </summary>
+        private static GridColumn Kolumna(string Tytul, string Pole)
+        {
+            return new GridColumn { Caption = Tytul, FieldName = Pole, Visible = true };
+        }
+
         private void InitializeComponent()
         {
-            this.Lista = new DevExpress.XtraGrid.GridControl();
-            this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.Lista_Kontakty = new DevExpress.XtraGrid.GridControl();
-            this.WidokListy_Kontakty = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.Lista = new GridControl();
+            this.WidokListy = new GridView();
+            this.Lista_Kontakty = new GridControl();
+            this.WidokListy_Kontakty = new GridView();
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // Lista
             // 
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Lista.MainView = this.WidokListy;
-            this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
-            this.WidokListy});
-            this.WidokListy.GridControl = this.Lista;
+            PodlaczWidok(this.Lista, this.WidokListy,
+                Kolumna("Kod", "KodE"),
+                Kolumna("Nazwa", "Nazwa"),
+                Kolumna("NIP", "NIP"),
+                Kolumna("Miasto", "Miasto"));
             this.WidokListy.OptionsBehavior.Editable = false;
-            this.WidokListy.Columns.AddRange(new[] {
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Kod", FieldName = "KodE", Visible = true, VisibleIndex = 0 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Nazwa", FieldName = "Nazwa", Visible = true, VisibleIndex = 1 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "NIP", FieldName = "NIP", Visible = true, VisibleIndex = 2 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Miasto", FieldName = "Miasto", Visible = true, VisibleIndex = 3 }});
-            this.WidokListy.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.WidokListy_FocusedRowChanged);
+            this.WidokListy.FocusedRowChanged += new FocusedRowChangedEventHandler(this.WidokListy_FocusedRowChanged);
             // 
             // Lista_Kontakty
             // 
             this.Lista_Kontakty.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.Lista_Kontakty.Height = 160;
-            this.Lista_Kontakty.MainView = this.WidokListy_Kontakty;
-            this.Lista_Kontakty.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
-            this.WidokListy_Kontakty});
-            this.WidokListy_Kontakty.GridControl = this.Lista_Kontakty;
-            this.WidokListy_Kontakty.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
-            this.WidokListy_Kontakty.Columns.AddRange(new[] {
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Osoba kontaktowa", FieldName = "OsobaKontaktowa", Visible = true, VisibleIndex = 0 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Adres e-mail", FieldName = "AdresEmail", Visible = true, VisibleIndex = 1 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Telefon komórkowy", FieldName = "TelefonKomorkowy", Visible = true, VisibleIndex = 2 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Powiadamiaj", FieldName = "Powiadamiaj", Visible = true, VisibleIndex = 3 },
-            new DevExpress.XtraGrid.Columns.GridColumn { Caption = "E-faktura PDF", FieldName = "OdbiorcaEfakturyPDF", Visible = true, VisibleIndex = 4 }});
+            PodlaczWidok(this.Lista_Kontakty, this.WidokListy_Kontakty,
+                Kolumna("Osoba kontaktowa", "OsobaKontaktowa"),
+                Kolumna("Adres e-mail", "AdresEmail"),
+                Kolumna("Telefon komórkowy", "TelefonKomorkowy"),
+                Kolumna("Powiadamiaj", "Powiadamiaj"),
+                Kolumna("E-faktura PDF", "OdbiorcaEfakturyPDF"));
+            this.WidokListy_Kontakty.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             // 
             // Przycisk_OK
             //
